When someone picks a backup to restore, the confirmation shows which business the copy belongs to, but never says when it is a different business from the one currently open. It is easy to miss one line in a list and replace the wrong shop's data. The confirmation should clearly warn when the two names differ, while still letting the user go ahead.

Once the selected file has been inspected, the restore path builds avisoRestauracion from the manifest: business name, backup date, product count, ticket count and size, followed by the notice that the data on this computer will be replaced. The business name appears as one bullet among five and is never compared with _sesion.NegocioNombre. The text therefore reads the same whether the copy comes from the open business or from another one. The user has to spot the difference, at the very moment they are asked to approve a destructive action.

I want that comparison made explicitly and its result placed just above the existing "AVISO DE SEGURIDAD" paragraph. A private helper takes the manifest name and returns either a finished warning paragraph or an empty string, so the dialog text stays a single concatenation. I prefer this to refusing the file: restoring another business's copy can be legitimate, for instance when a replacement computer was first set up under a provisional name. A second modal would also interrupt for something the existing confirmation can already say.

Only names are compared, because a name is what the dialog already shows and what the user can recognise. The manifest may also carry an identifier, but that would need checking, and a reinstalled system could probably have a new one anyway. The cost of using names is that a business renamed after the backup triggers the warning, so the text says it can be ignored in that case. The reverse also holds: two businesses with the same name produce no warning, and the dialog then says exactly what it says today.

Take a session named "Ferretería Norte" and a backup named "Abarrotes Sol". Today the dialog lists "• Negocio: Abarrotes Sol" and goes straight from the size to the general notice. With the helper, a paragraph headed "ATENCIÓN: COPIA DE OTRO NEGOCIO" sits between them, names both businesses and says whose data will be replaced. If the backup name is " ferretería norte " instead, trimming and a case-insensitive comparison treat it as the same business, the helper returns an empty string, and the message is identical to the present one. If either name is blank there is nothing reliable to compare, so no warning appears; a claim about another business would be a guess.

Tests should pin down the helper's outcomes: different names give a paragraph containing both names, while equal names, names differing only in case or outer spaces, and a blank name on either side give an empty string. Accents are still significant, so "Ferreteria" and "Ferretería" do trigger the warning, which I accept as erring on the cautious side. Since the helper is private and the confirmation is a modal, the full dialog is probably easiest to check by hand, once with a copy from the same business and once with a foreign one.

@@ -503,6 +503,34 @@
         await EjecutarRestauracionDesdeRutaAsync(archivo.RutaCompleta);
     }
 
+    /// <summary>
+    /// Construye la advertencia del diálogo de restauración cuando el respaldo lleva un nombre de negocio
+    /// distinto al de la sesión actual. Devuelve una cadena vacía si coinciden o si falta alguno de los nombres.
+    /// </summary>
+    private string ConstruirAvisoNegocioDistinto(string? nombreEnRespaldo)
+    {
+        var nombreActual = _sesion.NegocioNombre;
+
+        // Without both names there is nothing reliable to compare, so no warning is given.
+        if (string.IsNullOrWhiteSpace(nombreEnRespaldo) || string.IsNullOrWhiteSpace(nombreActual))
+        {
+            return string.Empty;
+        }
+
+        var respaldo = nombreEnRespaldo.Trim();
+        var actual = nombreActual.Trim();
+
+        // Differences in case or outer spaces do not make it another business.
+        if (string.Equals(respaldo, actual, StringComparison.OrdinalIgnoreCase))
+        {
+            return string.Empty;
+        }
+
+        return $"ATENCIÓN: COPIA DE OTRO NEGOCIO. El respaldo pertenece a '{respaldo}', pero el negocio abierto es '{actual}'. " +
+               $"Si continúas, los datos de '{actual}' serán reemplazados por los de '{respaldo}'. " +
+               $"Si solo cambiaste el nombre del negocio después de crear la copia, puedes ignorar este aviso.\n\n";
+    }
+
     private async Task EjecutarRestauracionDesdeRutaAsync(string rutaArchivo)
     {
         // EjecutarRestauracionDesdeRutaAsync does not check the busy flag itself, so each caller
@@ -526,12 +554,15 @@
             var manifiesto = inspeccion.Datos;
 
             // 2. Confirmación de seguridad con el usuario (Doble Check)
+            // This is empty when the backup belongs to the open business, which leaves the text as is.
+            var avisoNegocioDistinto = ConstruirAvisoNegocioDistinto(manifiesto.NegocioNombre);
             var avisoRestauracion = $"Estás a punto de restaurar la información de tu negocio desde la copia de seguridad:\n\n" +
                                     $"• Negocio: {manifiesto.NegocioNombre}\n" +
                                     $"• Fecha del Respaldo: {manifiesto.FechaLocal}\n" +
                                     $"• Catálogo: {manifiesto.TotalProductos:N0} productos\n" +
                                     $"• Ventas Registradas: {manifiesto.TotalTickets:N0} tickets\n" +
                                     $"• Tamaño: {manifiesto.TamanoFormateado}\n\n" +
+                                    avisoNegocioDistinto +
                                     $"AVISO DE SEGURIDAD: Los datos actuales de esta computadora serán reemplazados por la copia seleccionada. " +
                                     $"El sistema creará automáticamente un respaldo preventivo de tu información actual antes de restaurar.\n\n" +
                                     $"¿Deseas proceder con la restauración de datos?";
